The sale-price menu on the outbound form can write the wrong price. Choosing an item uses the price stored when the menu was last filled, so if the current row has since changed, the line silently receives another goods' price. Choosing a price must always write that price from the current row's goods record as it stands at that moment. The special price must not be written for goods that are not marked as special. Price tooltips from earlier goods must also disappear when the menu is refreshed and no goods record is found.

The price menu has two halves that do not agree on whose prices they deal with. RefreshMenu_选择价格菜单 copies seven prices from a goods record into the Tag of seven menu items, and set_卖价 later converts the Tag of whichever item is clicked. Nothing in the Tag says which goods it came from, so the click handler has to trust that the last refresh was for the row that is current now.

That trust is not earned. The comment above the Tag assignments already admits that without a refresh for the current row the Tags still hold the previous goods' prices. What makes it worse is that set_卖价 reads the goods ID of the current row and fetches the matching record, then uses it only to check that the goods exist. The right price is in hand and is ignored in favour of a possibly stale copy.

A concrete case shows the damage. Say the menu is filled while the current row holds goods 17 with a 零售价 of 12.50, and the current row then becomes goods 23 with a 零售价 of 8.00 with no refresh in between. Choosing MenuItem_售价 fetches the record for 23, finds it, and then converts the Tag, which is still 12.50. The line for goods 23 gets 12.50. With the new lines the same click reads goods.零售价 from the record for 23 and the line gets 8.00.

There is a quieter variant. If a Tag has never been filled, and nothing else sets it, it is null, and Convert.ToDecimal on a null object returns 0 and does not throw. The present code would then write a price of 0 into the line without any complaint. Once the price comes from the record, an unfilled menu no longer matters, because the handler takes nothing from the item except its identity.

The special price needs its own rule. After the refresh for a special item, MenuItem_特价 may still be enabled when the row has moved on to goods whose 是否特价商品 is 0. Simply reading goods.特价 from the fresh record would fix the mix-up of goods but would still apply a special price to goods that have none on offer. So the mapping from item to price gives no value for MenuItem_特价 when the flag is 0, and the handler returns without touching the line.

I considered remembering the goods ID next to the Tags and comparing it at click time. That detects the mismatch but leaves the question of what to do about it, and the sensible answer is to use the current record, which the handler has already fetched. Storing an ID as well would add state that can itself go out of date, so I prefer to remove the copy rather than guard it.

Another option is to refresh the menu from dgv_Main whenever the current cell changes. That costs a goods lookup for every movement through the grid, and it still misses the case where the goods in the same row change without the cell moving. The refresh also takes a display state as its argument, which a cell handler would have to guess. Reading the price when it is chosen covers both situations with no extra lookup.

So the design is one small method, Get_菜单价格, that takes the clicked item and the goods record and returns a nullable decimal. Each of the seven items maps to the same property that its Tag was filled from: 参考售价, 参考价2, 参考价3, 普通限价, 最低限价, 零售价 for MenuItem_售价, and 特价. I keep Convert.ToDecimal in the mapping, since the present code runs the same conversion on the Tag and the values should come out the same when the menu is fresh.

With the mapping in place, the Tags have no reader left in the click handler, so I drop the assignments rather than leave seven values that look authoritative and are not. It still has to be checked that no other part of the form reads those Tags; a price held there would have the same staleness problem anyway. The comment about stale Tags goes with them, and the summary at the top and the note above the goods lookup need to say where the price now comes from.

The tooltips have a related weakness. They show the price beside its label, and they are set only once a goods record has been found. When a refresh probably ends early because there is no usable row or no record, the items keep the tooltips of the goods before. Even with the write fixed, the menu would then display numbers belonging to something else. I clear all seven tooltips before the refresh decides whether it needs prices, so whatever is shown afterwards was filled by that same refresh.

Clearing at that point also covers the hidden state, where nobody sees the items, so it does no harm there. The refresh is called with each of the three states, 不显示, 显示可用 and 显示不可用, and its signature does not change. The disabled state still goes on to fill its texts and tooltips after the clearing, as the comment there says. I set the tooltips to null, which for a menu item simply means there is no tooltip text of its own.

One difference is worth being plain about. If a goods record is repriced between the moment the menu is filled and the moment an item is chosen, the tooltip may show the earlier number while the line receives the newer one. The present code would write the earlier one. I think the newer one is right, because the handler consults the record at that moment, and a sale line should carry the price the goods have when it is set.

The refusal for a special price is silent. A click that gives no price simply returns, and I add no message, since the item is meant to be disabled for such goods and the situation arises only when the menu lags behind the row. The same quiet return covers a sender that is none of the seven items, which the summary of the handler rules out in any case. The check for a missing record stays ahead of the mapping, so Get_菜单价格 never receives a null record.

A test should fill the menu for one goods, make another goods current without a refresh, and check each item in turn against the second record, including MenuItem_售价 against 零售价. It should then repeat the click on MenuItem_特价 with 是否特价商品 at 0 and confirm the line is untouched, and with a non-zero flag and confirm that 特价 is written. A last case refreshes for a row whose goods cannot be found and expects all seven tooltips to be empty. With a freshly filled menu and an unchanged record, the written price should be what it is today.

@@ -3,9 +3,10 @@
  * goods ID that the current row holds in the column named by GetString(2874). The picture window
  * is created on first use and owned by this form, and it follows the current cell only while it is
  * visible. The price menu can be hidden, shown but disabled, or shown and enabled. When shown,
- * each item's tooltip and Tag are filled from the goods record returned by biz_Goods.Query_oByID.
- * Choosing an item writes its Tag price into the current line through mod_销售明细. The move items
- * swap the current row with its neighbour above or below.
+ * each item's tooltip is filled from the goods record returned by biz_Goods.Query_oByID.
+ * Choosing an item looks the goods of the current row up again and writes the matching price of
+ * that record into the current line through mod_销售明细, so the price never depends on when the
+ * menu was last refreshed. The move items swap the current row with its neighbour above or below.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,21 @@
 
         #region 售价选择
 
+        /// <summary>
+        /// Removes the price tooltips of all seven price items, so that none of them can show the
+        /// price of goods from an earlier refresh.
+        /// </summary>
+        private void Clear_价格提示()
+        {
+            MenuItem_参考售价.ToolTipText = null;
+            MenuItem_参考价2.ToolTipText = null;
+            MenuItem_参考价3.ToolTipText = null;
+            MenuItem_普通限价.ToolTipText = null;
+            MenuItem_最低限价.ToolTipText = null;
+            MenuItem_售价.ToolTipText = null;
+            MenuItem_特价.ToolTipText = null;
+        }
+
         private void RefreshMenu_选择价格菜单(Frm_OutLib_EditX.Type_显示状态 type_显示状态)
         {
             // Each of the three states is tested separately. Any other value leaves the items
@@ -95,8 +111,12 @@
                 MenuItem_售价.Enabled = false; MenuItem_普通限价.Enabled = false; MenuItem_参考售价.Enabled = false;
             }
 
+            // Cleared before any of the early returns below, so a row without a goods record does
+            // not keep the prices of the goods shown before it.
+            Clear_价格提示();
+
             // A hidden menu needs no prices. The disabled state still falls through and fills the
-            // texts and Tags.
+            // texts and tooltips.
             if (type_显示状态 == Frm_OutLib_EditX.Type_显示状态.不显示)
                 return;
 
@@ -132,16 +152,38 @@
             MenuItem_售价.ToolTipText = GetString(14006) + goods.零售价.ToString(GetString(4006));
             MenuItem_特价.Text = GetString(9480);
             MenuItem_特价.ToolTipText = GetString(14018) + goods.特价.ToString(GetString(4006));
-
-            // set_卖价 later reads these Tags. If the menu was not refreshed for the current row,
-            // the Tags still hold the previous goods' prices.
-            MenuItem_参考售价.Tag = goods.参考售价;
-            MenuItem_参考价2.Tag = goods.参考价2;
-            MenuItem_参考价3.Tag = goods.参考价3;
-            MenuItem_普通限价.Tag = goods.普通限价;
-            MenuItem_最低限价.Tag = goods.最低限价;
-            MenuItem_售价.Tag = goods.零售价;
-            MenuItem_特价.Tag = goods.特价;
+        }
+
+        /// <summary>
+        /// Returns the price that a price item stands for, read from the given goods record.
+        /// Returns null for the special price of goods not marked as special, and for a sender
+        /// that is not one of the seven price items.
+        /// </summary>
+        private decimal? Get_菜单价格(object menuItem, o_Goods goods)
+        {
+            if (menuItem == MenuItem_参考售价)
+                return Convert.ToDecimal(goods.参考售价);
+
+            if (menuItem == MenuItem_参考价2)
+                return Convert.ToDecimal(goods.参考价2);
+
+            if (menuItem == MenuItem_参考价3)
+                return Convert.ToDecimal(goods.参考价3);
+
+            if (menuItem == MenuItem_普通限价)
+                return Convert.ToDecimal(goods.普通限价);
+
+            if (menuItem == MenuItem_最低限价)
+                return Convert.ToDecimal(goods.最低限价);
+
+            if (menuItem == MenuItem_售价)
+                return Convert.ToDecimal(goods.零售价);
+
+            // The item can still be enabled from an earlier refresh, so the flag is tested here too.
+            if (menuItem == MenuItem_特价 && goods.是否特价商品 != 0)
+                return Convert.ToDecimal(goods.特价);
+
+            return null;
         }
 
         /// <summary>
@@ -159,8 +201,8 @@
 
             int rowindex = Convert.ToInt32(dgv_Main.CurrentRow.Cells[GetString(2874)].Value);
 
-            // The goods record is fetched only to confirm it exists; the price itself comes from
-            // the clicked item.
+            // The price is taken from this record. The clicked item only says which of its prices
+            // is wanted, because the menu may have been filled for another row.
             o_Goods goods = biz_Goods.Query_oByID(rowindex.ToString());
 
             if (goods == null)
@@ -169,7 +211,14 @@
                 return;
             }
 
-            decimal 卖价 = Convert.ToDecimal(((ToolStripMenuItem)sender).Tag);
+            decimal? 菜单价格 = Get_菜单价格(sender, goods);
+
+            // No price applies, such as the special price of goods that are not special. The line
+            // keeps the price it has.
+            if (菜单价格 == null)
+                return;
+
+            decimal 卖价 = 菜单价格.Value;
 
             // Writes the chosen price as text into the column named by GetString(8584) of the line
             // at the grid's current index.
